The debug window shows every log line in one stream, so a single error or one module's messages are hard to find on a device once ordinary logging scrolls past. Let the person at the window narrow it by typing "#show all", "#show log", "#show warning" or "#show error", and "#find some text", with "#find" alone ending the search. Both should apply to lines already logged and to new ones, keep a matching message together with its stack trace, and report how many lines match. Hidden lines must not be lost, and any other input must still run as a console command.

The window currently has one view: everything. _AddLog works out a coloured string, appends it to _logList and immediately calls WindowScript.SetLogLabel with it, whatever the type. The only control over the result is the clear callback, which empties the window and the list together. Someone looking for one error among hundreds of ordinary lines can scroll, or throw everything away and try to reproduce the problem.

The material for something better is already held. _logList keeps every piece that was sent to the window, yet where I am working it is only filled and emptied, never read back. The window offers two operations that suffice to redraw it: Clear, and SetLogLabel for each line. So a narrowed view can be a replay of the stored lines that match, and this class can do it without asking anything new of the window script.

What the list lacks is information. It holds finished strings such as "[FFFF00]...[-]", so the type could only be guessed from the colour tag, and a plain line has no tag at all. SetLogLabel also wants the type as its second argument, so a replay needs it anyway. I therefore store a small LogLine object holding the coloured string, the LogType and the text to search in. The list is private, so changing its element type affects nobody outside the class.

Searching needs more care than filtering by type, because a stored piece is not a message. AddLog splits the message and the stack trace on newlines, and _AddLogPre cuts long lines every 120 characters. Take a line that is 130 characters long with its prefix, where "timeout" occupies positions 117 to 123. It is stored as positions 0–119 and 120–129, so one piece ends in "tim" and the next begins with "eout". A search over pieces would find neither.

Matching piece by piece has a second fault, which matters more in daily use: it would show the line containing the word and drop the stack trace beneath it, usually the part one wants. So each piece carries a reference to the whole prefixed message plus its stack trace, and the search runs against that. All pieces of one AddLog call then appear or disappear together. In the 130-character example both halves show, followed by the trace. The pieces share one string, so the extra memory is about one more copy of each message, not one per piece.

The search text is taken before the colour tags are applied, so "#find FF0000" does not match every error merely because errors are painted red. It does include the type and time prefix, since that is visible in the window. Searching for "-9:5:" to get one minute's messages is useful, and the side effect that "#find warning" matches every warning is consistent with what is on screen. Matching ignores case through StringComparison.OrdinalIgnoreCase, because typing exact capitals on a phone keyboard is tedious.

For types I follow the grouping that the colours already express: Warning is yellow, Log is plain, and everything else is red. "#show error" therefore has to include Assert and Exception as well as Error; a filter that hid exceptions under that name would be misleading. _IsInView maps any type other than Warning and Log to Error before comparing, and a null _shownType means no restriction. An Exception line under "#show warning" is compared as Error and hidden, while under "#show error" it is shown.

The commands go through the existing text input, because that is the one channel from the user that this class already handles. New buttons would need changes to the window script and its prefab. Today "#show error" is handed to CommandManager.Exec like any other non-empty text. Afterwards _TryViewCommand takes it, sets _shownType to LogType.Error and redraws. Only input whose first word is exactly "#show" or "#find" is taken, so "#showfps" still reaches CommandManager, and it does so as typed, because the trimming happens on a separate value. If a registered command is called "#show" or "#find", it would be shadowed; that is improbable but worth checking.

Bad arguments need an answer too. "#show" alone or "#show errors" matches none of the four words, so the window prints a usage line and the current view stays as it was. Passing such input on to CommandManager would be confusing, since the user plainly meant the view. "#find" without text is not an error: it sets an empty search, which _IsInView treats as no search. The two settings are independent, so "#show all" leaves a search in place and "#find" leaves the type in place.

Because a narrowed window can look broken when it stays quiet, every redraw ends with a status line stating the type, the search text if there is one, and how many of the stored lines are shown. It goes straight to SetLogLabel and is not stored, so it neither appears twice after the next command nor counts toward the totals. With ten stored lines of which three belong to one exception, "#show error" ends with "Showing error: 3 of 10 lines".

New messages must respect the view as well, or the window would fill up again right after a command. _AddLog still adds to the list first, always, and only the call to SetLogLabel now depends on _IsInView. Hidden lines are thus kept and come back with "#show all" and, if a search is set, "#find" alone. With no type and no search set, the test passes for every line, so the default output matches today's in content and order. Clearing still empties both window and list but keeps the view, which suits clearing just before reproducing a problem.

The redraw has one trap. If SetLogLabel itself causes a log message, AddLog may run in the middle of the loop and append to _logList. Enumerating the list would then throw, and a loop testing the live Count would show the new line twice, once directly and once on replay. I take the count once before an indexed loop, which avoids both. Replaying a very long list costs one SetLogLabel call per matching line; it happens only on a typed command, so I accept that for now.

LogManager creates this controller, starts it and calls AddLog with text, stack trace and type, and that signature stays. _AddLogPre and _AddLog are public as well, so I keep their two-argument forms and let them forward to private overloads that carry the search text. A direct caller gets its own text as the search text, which is the best available meaning for a line that arrives without a surrounding message.

A test with a stand-in window should pin down the default first: with no command typed, the sequence of SetLogLabel calls matches today's. Then an Exception, a Warning and a Log message under "#show error" should leave only the exception's pieces and the status line, and "#show all" should restore all of them in order. The split "timeout" line should be found with both halves and its trace. Finally, "#show bogus" should leave the view unchanged, "#showfps" should reach CommandManager, and a non-matching message logged during a search should appear once the search is dropped.

@@ -1,9 +1,9 @@
 /*
  * Runs the in-game debug window: while it is open a timer refreshes the FPS label at a span of
- * 1000, typed text is run as a console command, and AddLog formats incoming log messages into
- * coloured lines. Each log message and stack trace is split on newlines, long lines are cut into
- * 120-character pieces, and each piece is kept in _logList and sent to the window; clearing
- * empties both.
+ * 1000, typed text is run as a console command unless it is one of the view commands #show and
+ * #find, and AddLog formats incoming log messages into coloured lines. Each log message and stack
+ * trace is split on newlines, long lines are cut into 120-character pieces, and each piece is kept
+ * in _logList; the pieces that pass the current view are sent to the window. Clearing empties both.
  */
 using System.Collections.Generic;
 using System;
@@ -68,11 +68,93 @@
     /// <param name="inputTxt"></param>
     void _OnSendCallback(string inputTxt)
     {
-        // Null or empty input is ignored rather than passed to CommandManager.
-        if (!string.IsNullOrEmpty(inputTxt))
+        // Null or empty input is ignored and view commands are handled here; everything else is
+        // passed to CommandManager as typed.
+        if (!string.IsNullOrEmpty(inputTxt) && !_TryViewCommand(inputTxt))
         {
             CommandManager.Exec(inputTxt);
         }
+    }
+
+    /// <summary>
+    /// Handles "#show all|log|warning|error" and "#find text"; returns false for any other input.
+    /// </summary>
+    bool _TryViewCommand(string inputTxt)
+    {
+        string[] parts = inputTxt.Trim().Split(new char[] { ' ' }, 2);
+        string argument = parts.Length > 1 ? parts[1].Trim() : string.Empty;
+        if (parts[0] == "#find")
+        {
+            // "#find" on its own drops the search.
+            _searchText = argument;
+        }
+        else if (parts[0] == "#show")
+        {
+            switch (argument.ToLowerInvariant())
+            {
+                case "all":
+                    _shownType = null;
+                    break;
+                case "log":
+                    _shownType = LogType.Log;
+                    break;
+                case "warning":
+                    _shownType = LogType.Warning;
+                    break;
+                case "error":
+                    _shownType = LogType.Error;
+                    break;
+                default:
+                    WindowScript.SetLogLabel("Usage: #show all|log|warning|error", LogType.Log);
+                    return true;
+            }
+        }
+        else
+        {
+            return false;
+        }
+        _RefreshLog();
+        return true;
+    }
+
+    /// <summary>
+    /// Redraws the window from _logList with the current view and ends with a status line.
+    /// </summary>
+    void _RefreshLog()
+    {
+        WindowScript.Clear();
+        // Taken once: a line logged during the loop reaches the window through _AddLog.
+        int total = _logList.Count;
+        int shown = 0;
+        for (int i = 0; i < total; ++i)
+        {
+            LogLine line = _logList[i];
+            if (_IsInView(line))
+            {
+                WindowScript.SetLogLabel(line.ColorStr, line.Type);
+                ++shown;
+            }
+        }
+        string status = "Showing " + (_shownType.HasValue ? _shownType.Value.ToString().ToLowerInvariant() : "all");
+        if (!string.IsNullOrEmpty(_searchText))
+        {
+            status += " containing \"" + _searchText + "\"";
+        }
+        // The status line is not kept in _logList.
+        WindowScript.SetLogLabel(status + ": " + shown + " of " + total + " lines", LogType.Log);
+    }
+
+    bool _IsInView(LogLine line)
+    {
+        // Same grouping as the colours: whatever is neither Warning nor Log counts as an error.
+        bool isPlainOrWarning = line.Type == LogType.Warning || line.Type == LogType.Log;
+        LogType shownAs = isPlainOrWarning ? line.Type : LogType.Error;
+        if (_shownType.HasValue && _shownType.Value != shownAs)
+        {
+            return false;
+        }
+        return string.IsNullOrEmpty(_searchText)
+            || line.SearchText.IndexOf(_searchText, StringComparison.OrdinalIgnoreCase) >= 0;
     }
 
     /// <summary>
@@ -87,13 +169,27 @@
         }
     }
 
-    private List<string> _logList = new List<string>();
+    /// <summary>
+    /// One piece as sent to the window, with the whole message it was cut from for searching.
+    /// </summary>
+    class LogLine
+    {
+        public string ColorStr;
+        public LogType Type;
+        public string SearchText;
+    }
+
+    // The current view: null shows every type, an empty search text matches every line.
+    private LogType? _shownType = null;
+    private string _searchText = string.Empty;
+    private List<LogLine> _logList = new List<LogLine>();
     /// <summary>
     /// 清除
     /// </summary>
     void _OnClearCallback()
     {
         WindowScript.Clear();
+        // The view set by #show and #find stays in force for the lines that follow.
         _logList.Clear();
     }
     /// <summary>
@@ -109,18 +205,20 @@
         // "<Warning-9:5:3.7>x".
         string time = "-" + now.Hour + ":" + now.Minute + ":" + now.Second + "." + now.Millisecond;
         text = "<" + type.ToString() + time + ">" + text;
+        // Shared by all pieces, so a search shows or hides a message and its stack trace together.
+        string searchText = text + "\n" + stackTrace;
 
         // Only the first line carries the type and time prefix; empty lines are dropped in
         // _AddLogPre.
         string[] textList = text.Split('\n');
         for (int i = 0; i < textList.Length; ++i)
         {
-            _AddLogPre(textList[i], type);
+            _AddLogPre(textList[i], type, searchText);
         }
         string[] stackTraceList = stackTrace.Split('\n');
         for (int i = 0; i < stackTraceList.Length; ++i)
         {
-            _AddLogPre(stackTraceList[i], type);
+            _AddLogPre(stackTraceList[i], type, searchText);
         }
     }
 
@@ -130,6 +228,11 @@
     /// <param name="text"></param>
     /// <param name="type"></param>
     public void _AddLogPre(string text, LogType type)
+    {
+        _AddLogPre(text, type, text);
+    }
+
+    void _AddLogPre(string text, LogType type, string searchText)
     {
         if (string.IsNullOrEmpty(text) == true)
         {
@@ -144,11 +247,11 @@
         {
             if (num + maxLength < text.Length)
             {
-                _AddLog(text.Substring(num, maxLength), type);
+                _AddLog(text.Substring(num, maxLength), type, searchText);
             }
             else
             {
-                _AddLog(text.Substring(num), type);
+                _AddLog(text.Substring(num), type, searchText);
             }
             num += maxLength;
         }
@@ -159,6 +262,11 @@
     /// <param name="text"></param>
     /// <param name="type"></param>
     public void _AddLog(string text, LogType type)
+    {
+        _AddLog(text, type, text);
+    }
+
+    void _AddLog(string text, LogType type, string searchText)
     {
         string colorStr = string.Empty;
         // Warnings are wrapped in yellow colour tags and Log lines stay plain; every other type,
@@ -176,8 +284,13 @@
             colorStr = "[FF0000]" + text + "[-]";
         }
         // 添加log
-        _logList.Add(colorStr);
-        WindowScript.SetLogLabel(colorStr, type);
+        LogLine line = new LogLine { ColorStr = colorStr, Type = type, SearchText = searchText };
+        _logList.Add(line);
+        // Lines outside the view are kept, so a later #show or #find can bring them back.
+        if (_IsInView(line))
+        {
+            WindowScript.SetLogLabel(colorStr, type);
+        }
     }
 
 }
